In the diaper summary, the wet and dirty daily chart series skip any day that had diaper changes but none of that kind. A day with only wet diapers has no dirty point at all, so the chart data cannot tell "none that day" from "nothing recorded", and the three series do not line up by date. The wet and dirty series should cover exactly the same days as the total series, with an amount of zero where nothing matched, even if that makes a whole series zero. Days without any recorded change stay absent, and totals, counting rules and ascending order stay as they are.

The constructor builds three chart series from `reportData.DiaperChanges`. The total series groups every change by `OccurredDate.Date` and counts each group. The wet and dirty series first filter with `Where` and only then group by date. That order is the cause of the problem: a group exists only if at least one change survived the filter, so a day whose changes all fail it produces no `DailyStatChartItem`. The header comment even states this as the behaviour.

The days that vanish are meaningful ones. A day with several wet diapers and no dirty one is a fact a parent probably wants to see, and it is a real zero because changes were recorded that day. With the point missing, anything drawing the series has to either close the gap or join the neighbouring days, and both suggest something untrue. The series can also have different lengths, so matching them by position pairs up the wrong dates.

Take two days as an example. Monday has one Wet and one Dirty change, Tuesday has two Wet changes, and none is a leak. Today the total series is Monday 2, Tuesday 2, the wet series is Monday 1, Tuesday 2, and the dirty series holds only Monday 1. Once the grouping comes first, total and wet give the same values and dirty becomes Monday 1, Tuesday 0. If Monday's Dirty change were flagged as a leak, wet for Monday would be 2 both before and after, because the leak condition is carried over unchanged.

The simplest cure is to turn the order around: group all changes by day once, sort the groups by key, and let each series count the matching changes inside each group. `Count` with a predicate returns zero when nothing matches, so the zero comes from the counting itself and no separate fill step is needed. All three series then walk the same `changesByDay` list, which guarantees equal dates and equal length. The alternative is to keep the filtered queries and patch missing dates in afterwards from `DailyCounts`, but that needs a lookup per series and leaves two definitions of which days exist.

I also consider filling every calendar day between the first and last change. I decide against it because a day without a single diaper change is more likely a day nobody logged than a day with a true count of zero, and the data here does not distinguish the two. Showing zero would assert something the records do not support, and it would alter the total series as well. Using the days with at least one recorded change keeps the total series exactly as it is and limits the difference to the wet and dirty series.

There are two boundary cases. With no changes at all, `changesByDay` is empty and all three lists are empty, as now. With changes present but none dirty, the dirty list is empty today and becomes a list of zeros. That is the intended meaning, but a consumer that uses an empty list to hide a series would now show a flat line at zero, so the diaper chart template still has to be checked for that.

Sorting moves from the finished items to the groups. Since `Date` is assigned from `g.Key` and each key occurs once, the ascending order is the same. The constructor keeps its parameters, so `StatSummaryViewModel` goes on creating the item with its report data and daily data as it does now. `WetPerDay` and `DirtyPerDay` still come from `dailyData` and are not affected by the extra zero points. The header comment becomes false and needs rewriting to say which days appear and when a zero is used.

A test should pin down the Monday and Tuesday case with exact dates and amounts for all three series, including the dirty zero. It should also feed changes out of date order with an entirely unrecorded day between them, and check that the output is ascending and that the empty day is in none of the lists. A leak typed Dirty should count once in wet and once in dirty, and a set with only Wet changes should give a dirty series of zeros as long as the total series.

@@ -1,8 +1,9 @@
 /*
  * Builds the diaper summary. The per-day averages or medians come straight from the precomputed
- * daily data. Three chart series are counted from the raw diaper changes, each grouped by calendar
- * date and sorted ascending. A day with no matching change is left out of a series instead of
- * appearing as zero.
+ * daily data. Three chart series are counted from the raw diaper changes, grouped by calendar date
+ * and sorted ascending. All three cover the same days: every day with at least one recorded change
+ * of any kind. A day with changes but none that match a series appears there as zero. A day with no
+ * recorded change at all is left out of every series, since it may simply not have been logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +36,43 @@
             WetPerDay = dailyData.DiapersDailyWet;
             DirtyPerDay = dailyData.DiapersDailyDirty;
 
-            DailyCounts = reportData.DiaperChanges.GroupBy(d => d.OccurredDate.Date)
-                .Select(g => new DailyStatChartItem()
-                    {
-                        Date = g.Key,
-                        Amount = g.Count()
-                    })
-                    .OrderBy(g => g.Date)
-                    .ToList();
+            // Group before filtering, so that the days of a series do not depend on which changes
+            // match it. Each series below counts its own matches inside these shared groups.
+            var changesByDay = reportData.DiaperChanges
+                .GroupBy(d => d.OccurredDate.Date)
+                .OrderBy(g => g.Key)
+                .ToList();
 
-            // A change counts as wet when it is flagged as a leak, whatever its type, or when it
-            // is typed Wet or WetAndDirty. WetAndDirty also counts as dirty below, so a day with
-            // one Wet, one Dirty and one WetAndDirty change gives total 3, wet 2 and dirty 2.
-            DailyWetCounts = reportData.DiaperChanges.Where(d => d.IsDiaperLeak || d.Type == DiaperChangeTypeEnum.Wet || d.Type == DiaperChangeTypeEnum.WetAndDirty)
-                .GroupBy(d => d.OccurredDate.Date)
+            DailyCounts = changesByDay
                 .Select(g => new DailyStatChartItem()
                 {
                     Date = g.Key,
                     Amount = g.Count()
                 })
-                .OrderBy(g => g.Date)
+                .ToList();
+
+            // A change counts as wet when it is flagged as a leak, whatever its type, or when it
+            // is typed Wet or WetAndDirty. WetAndDirty also counts as dirty below, so a day with
+            // one Wet, one Dirty and one WetAndDirty change gives total 3, wet 2 and dirty 2.
+            DailyWetCounts = changesByDay
+                .Select(g => new DailyStatChartItem()
+                {
+                    Date = g.Key,
+                    Amount = g.Count(d => d.IsDiaperLeak
+                        || d.Type == DiaperChangeTypeEnum.Wet
+                        || d.Type == DiaperChangeTypeEnum.WetAndDirty)
+                })
                 .ToList();
 
             // Leaks are not counted here unless the change is also typed Dirty or WetAndDirty.
-            DailyDirtyCounts = reportData.DiaperChanges.Where(d => d.Type == DiaperChangeTypeEnum.Dirty || d.Type == DiaperChangeTypeEnum.WetAndDirty)
-                .GroupBy(d => d.OccurredDate.Date)
+            // A day with only Wet changes therefore gives dirty 0.
+            DailyDirtyCounts = changesByDay
                 .Select(g => new DailyStatChartItem()
                 {
                     Date = g.Key,
-                    Amount = g.Count()
+                    Amount = g.Count(d => d.Type == DiaperChangeTypeEnum.Dirty
+                        || d.Type == DiaperChangeTypeEnum.WetAndDirty)
                 })
-                .OrderBy(g => g.Date)
                 .ToList();
         }
     }
